Most shop stages have a Started and a Completed casing status, but only the names and comments connect the two. Code asking whether a casing is anywhere in a stage must name both ids, and one pair is not even spelled alike. We want casing statuses to answer two questions: whether a casing's status, possibly absent, belongs to the stage of a given id, and which Completed status follows a given Started one. Statuses without a counterpart stand alone, stock states stay outside their stage, and first and second rounds stay distinct. Existing ids keep their names and values.

The class is a flat set of static readonly longs. Most stages are spread over two of them, a Started id and a Completed id, and nothing in code records that the two belong together. The comment above ShearographyStarted says so outright: testing whether a casing is anywhere in a stage means naming both. That is knowledge every caller has to carry, and a caller who forgets one half gets code that compiles and quietly misses casings.

The values offer no help. The header comment warns that they are in no order and should be compared by equality only, so no range check or arithmetic leads from one half to the other. The names are not reliable either. RepairStarted goes with RepairedCompleted, and the present comment can only say that they pair by position. ProductionOrderStarted looks like the first half of a pair but has no Completed status at all. Any rule that derives the pairing from spelling would trip over the first and would have to special-case the second.

So I want the pairing written down once, as data, next to the ids it describes. A private dictionary from Started to Completed does that, with one row per stage: seventeen rows, running from initial inspection to service. The reverse direction is derived from it instead of being typed out a second time, so the two directions cannot drift apart. A reviewer who wants to know what belongs to what has a single place to read.

On top of that I need two public questions. IsInStage takes a casing's status and any id of a stage, and says whether both belong to the same stage. TryGetCompleted takes a Started id and hands back its Completed id. I considered reflecting over the field names, but RepairedCompleted rules that out without an exception list, and a renamed field would change behaviour silently. I also considered an enum of stages, but callers already speak in these longs, and a second vocabulary would need its own mapping back to them.

IsInStage works by reducing each id to a key. A Completed id becomes its Started id, and every other id stays as it is. Two ids are in the same stage when their keys are equal. This lets a caller pass either half as the stage, and it handles single-status stages without a branch. Cementing, 1980142143625355814, has no row, so its key is itself and it matches only itself. ProductionOrderStarted behaves the same way.

Take the service stage as an example. ServiceStarted is 5559411969122450764 and ServiceCompleted is 8700064784036169340. Today a check of a casing holding the second value against ServiceStarted alone is false, and the caller has to write a second comparison to find it. With the lookup, 8700064784036169340 reduces to 5559411969122450764, the stage argument is already that value, and the answer is true. TryGetCompleted with 5559411969122450764 returns true and yields 8700064784036169340.

Repair is the more telling case because of the spelling. A casing at RepairedCompleted, -5514335529934168427, asked about with RepairStarted, -5448055015208967822, reduces to the latter and is in the stage. A casing at RepairedStock, -7490860112866826299, is not, since that id has no row and stays its own key. I think that is the right reading: the tire inquiry route maps RepairedCompleted to RepairedStock as a separate state, so stock is what comes after the stage. I state this in the documentation of the method so nobody has to discover it.

The second rounds need the same care. The existing comment stresses that a check for ShearographyStarted does not match SecondShearographyStarted, and I keep that property by giving each round its own row. Merging the rounds would be convenient for some screens perhaps, but it would contradict what the ids already express, and a caller who wants both rounds can ask twice.

The status parameter is nullable. The tire inquiry test compares a casing's StatusId as a nullable long, so a casing without a status is probably a real possibility, and the sensible answer is that it is in no stage. The stage argument stays a plain long, because asking about no stage at all has no meaning. When TryGetCompleted gets an id that is not the Started half of a pair, including a Completed id, it returns false and the out value is 0, which the documentation says explicitly so that nobody stores it.

The one real trap is initialisation order. Static field initialisers run in the order they are written, and these ids are readonly fields, not constants, so a table placed above them would read zeros. The table therefore has to sit after the last id, with the reverse lookup after the table. I use the initialiser form that calls Add, so a repeated key throws instead of overwriting a row. Misplacing the table then fails on first use of the class, which is harsh but much easier to notice than a lookup that always says no. Both the header comment and the table's own comment give the reason for the position. Turning the ids into constants would remove the trap, but it would touch every field and bake the values into calling assemblies, which is a separate decision.

Existing callers are unaffected. The service checkpoint route compares StatusId with ServiceStarted and later assigns ServiceCompleted, and both fields keep their type and value. The two dictionaries are private, so the only new public surface is the pair of methods. Several comments do need to follow: the one telling readers to name both halves becomes wrong, the one that pairs repair by position should point to the explicit row, and ProductionOrderStarted deserves a note that it has no counterpart.

Tests should pin the places where a guess would go wrong. I would check that every row answers true in both directions, that RepairStarted yields RepairedCompleted, and that Cementing and ProductionOrderStarted match themselves but yield no Completed id. I would also check that RepairedStock is outside repair, that first and second shearography do not match each other, and that a null status is in no stage. A test that calls either method also exercises the initialisation order, because a misplaced table would throw there.

@@ -5,8 +5,13 @@
  * values are spread over the whole signed range in no order, so code should compare them by
  * equality only and can't infer stage order from them. Because they are static readonly rather
  * than const, they can't serve as switch case labels or attribute arguments, unlike the const
- * values in ItemCodeIds.
+ * values in ItemCodeIds. Which Started belongs to which Completed is recorded once, in the table
+ * at the end of the class, and IsInStage and TryGetCompleted answer from it. The table has to
+ * stay below the ids, since static fields are initialised in the order they are written.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Retread.Mobile.Api.Models.Constants
 {
     /// <summary>
@@ -25,15 +30,17 @@
         public static readonly long InitialInspectionStarted = -6356895167554998575;
         /// <summary>
         /// Most shop stages get a Started field in this block and a Completed counterpart further
-        /// down, such as ShearographyStarted and ShearographyCompleted, so testing whether a casing
-        /// is anywhere in a stage means naming both.
+        /// down, such as ShearographyStarted and ShearographyCompleted. To test whether a casing is
+        /// anywhere in a stage, pass either half to <see cref="IsInStage"/>; comparing with a
+        /// single id matches that half only.
         /// </summary>
         public static readonly long ShearographyStarted = 60165675021017973;
         public static readonly long BuffingStarted = 8839923840111921883;
         public static readonly long SkivingStarted = 1271525067451807448;
         public static readonly long RepairStarted = -5448055015208967822;
         /// <summary>
-        /// Cementing has no Started or Completed twin, unlike its neighbours.
+        /// Cementing has no Started or Completed twin, unlike its neighbours, so it is a stage of
+        /// its own: <see cref="IsInStage"/> matches it with this id and no other.
         /// </summary>
         public static readonly long Cementing = 1980142143625355814;
         public static readonly long BuildingStarted = -4358877531490779740;
@@ -53,8 +60,8 @@
         public static readonly long SkivingCompleted = -6879943531775832791;
         public static readonly long RepairedStock = -7490860112866826299;
         /// <summary>
-        /// Spelled RepairedCompleted, not RepairCompleted, yet it pairs with RepairStarted by
-        /// position.
+        /// Spelled RepairedCompleted, not RepairCompleted, yet it is the Completed half of
+        /// RepairStarted; the table at the end of the class pairs them explicitly.
         /// </summary>
         public static readonly long RepairedCompleted = -5514335529934168427;
         public static readonly long TreadPreparationStarted = -2558624128079599761;
@@ -77,6 +84,9 @@
         public static readonly long ExtrusionStarted = 8708290080857589672;
         public static readonly long ExtrusionCompleted = 3060241712066766986;
 
+        /// <summary>
+        /// Despite its name this has no Completed counterpart, so it is a stage of its own.
+        /// </summary>
         public static readonly long ProductionOrderStarted = 5733238396047107222;
 
         public static readonly long ExtrusionHotStarted = 1748086389613890151;
@@ -90,6 +100,7 @@
         /// <summary>
         /// The second shearography and second inspection statuses are separate ids from the first
         /// ones, so a check for ShearographyStarted does not match SecondShearographyStarted.
+        /// <see cref="IsInStage"/> keeps the rounds apart too, as each one is its own pair.
         /// </summary>
         public static readonly long SecondShearographyStarted = 2652789266757782118;
         public static readonly long SecondShearographyCompleted = -3862714110791744031;
@@ -115,5 +126,59 @@
 
         public static readonly long ServiceStarted = 5559411969122450764;
         public static readonly long ServiceCompleted = 8700064784036169340;
+
+        /// <summary>
+        /// The Completed status of every stage that has both halves, by its Started status. Keep
+        /// this below all the ids: placed above them it would be filled with zeros.
+        /// </summary>
+        private static readonly Dictionary<long, long> CompletedByStarted = new Dictionary<long, long>
+        {
+            { InitialInspectionStarted, InitialInspectionCompleted },
+            { ShearographyStarted, ShearographyCompleted },
+            { BuffingStarted, BuffingCompleted },
+            { SkivingStarted, SkivingCompleted },
+            { RepairStarted, RepairedCompleted },
+            { TreadPreparationStarted, TreadPreparationCompleted },
+            { BuildingStarted, BuildingCompleted },
+            { EnvelopingStarted, EnvelopingCompleted },
+            { CuringStarted, CuringCompleted },
+            { FinalInspectionStarted, FinalInspectionCompleted },
+            { ExtrusionStarted, ExtrusionCompleted },
+            { ExtrusionHotStarted, ExtrusionHotCompleted },
+            { PressHotStarted, PressHotCompleted },
+            { SecondShearographyStarted, SecondShearographyCompleted },
+            { SecondInspectionStarted, SecondInspectionCompleted },
+            { PreInspectionStarted, PreInspectionCompleted },
+            { ServiceStarted, ServiceCompleted },
+        };
+
+        private static readonly Dictionary<long, long> StartedByCompleted =
+            CompletedByStarted.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whether a casing status belongs to the same stage as <paramref name="stageStatusId"/>,
+        /// which may be either half of the stage. A status without a counterpart matches only
+        /// itself, stock states such as RepairedStock are not part of the stage before them, and a
+        /// missing status is in no stage.
+        /// </summary>
+        public static bool IsInStage(long? statusId, long stageStatusId)
+        {
+            return statusId.HasValue && GetStageKey(statusId.Value) == GetStageKey(stageStatusId);
+        }
+
+        /// <summary>
+        /// Finds the Completed status that follows a Started one. Returns false, with 0 as the
+        /// result, when the id is not the Started half of a pair.
+        /// </summary>
+        public static bool TryGetCompleted(long startedStatusId, out long completedStatusId)
+        {
+            return CompletedByStarted.TryGetValue(startedStatusId, out completedStatusId);
+        }
+
+        // Both halves of a stage share the Started id as key; any other id is its own key.
+        private static long GetStageKey(long statusId)
+        {
+            return StartedByCompleted.TryGetValue(statusId, out long startedId) ? startedId : statusId;
+        }
     }
 }
